The order of "seen" players that the history sending relies on keeps every player who appeared in the rows at any point during the session. On a server that stays up for a long time this means everyone who ever joined is ranked ahead of the newest history places, however long ago they left. The set also grows without limit and is walked in full every time an order is built. Players should only count as recently seen for a limited time, one hour by default. Code should be able to change that window or turn it off.

SeenPlayers keeps a dictionary, LastSeen, that maps each platform id to the unscaled time it was last in the player rows. Touch writes the current time for every row. Reset empties the dictionary, and it probably runs once per session. Candidates fills a list with the places of all seen players, latest first, and then appends up to `newest` more places counting back from the end of the history. Order builds the seen part. It walks every entry in LastSeen, looks each one up in HistoryIndex, skips ids that are no longer in the history, and sorts the rest by the Latest comparer.

The doc comment of Candidates promises "the players seen most recently". In practice the list holds every player seen since the session began. On a client session that is close enough, but on a dedicated server a session lasts as long as the process. Someone who visited once, hours ago, still lands ahead of the newest history places. Since the caller probably fills a limited send list from these candidates in order, stale visitors take room the recent history should get. LastSeen also only ever grows, so Order's walk and its HistoryIndex lookups grow with it.

What I want is an age window. An entry whose last sighting is more than a set number of seconds old stops counting as seen and is removed from the dictionary. It has to be an option, so I expose it as a public static property, MaxAge, defaulting to 3600 seconds. Zero or less keeps every id for the whole session, which is today's behaviour. I write the test as `maxAge > 0f`, so a NaN assigned by mistake also falls back to keeping everything instead of dropping every entry. I read the property once into a local so a change in the middle of a walk cannot split one order across two windows.

I could filter by age only inside the sort, for example by changing Latest, but that would leave the stale entries in LastSeen for the rest of the session. The walk would keep paying for them. Pruning during Touch is the other place the code suggests. However, Touch only ever sees the players who are present right now, so it has no natural moment to look at the absent ones. Order already walks every entry and reads `entry.Value`, so the age check belongs there. A dictionary cannot change while it is being enumerated, so Order collects the expired keys into a reusable list, Stale, and a small Forget step removes them once the walk is over. Stale is cleared before the walk as well as after it. That way, if HistoryIndex throws halfway through, leftovers cannot remove an id that Touch has since refreshed.

The comparison is strict: `now - entry.Value > maxAge`. An entry exactly MaxAge seconds old still counts. Players who are online keep being refreshed by Touch, which is probably called each time the rows are rebuilt, so they never expire while they stay connected. A returning player simply gets a new entry from Touch and is ordered by that time. Ids that are absent from the history but still young are left out of the order but kept in the dictionary, exactly as now. I am not changing that rule. Whether the history can take an id back without its player appearing in the rows still has to be checked before anything like that is pruned.

Here is an example. MaxAge is 3600, player A was last seen at 120, player B at 3900, and it is now 4000. The history has 10 places and `newest` is 5. Today Candidates yields B's place, A's place, then 9, 8, 7, 6, 5: seven entries, because the loop stops at `seen + newest` = 7. With the window, A is 3880 seconds old, which is more than 3600, so A is dropped from LastSeen and left out. The list becomes B's place then 9, 8, 7, 6, 5, which is six entries with seen = 1. If MaxAge is set to 0, both players stay and the result matches today's.

The grow step at the top of Order still sizes `_order` from LastSeen.Count before any entry is dropped, so the buffer is never too small. After expiry the count shrinks, and later calls simply use less of the buffer. The sort still covers only the `count` entries that were kept, so the order among kept players is unchanged: latest first, and the later place first on a tie.

Comments need to follow the new rule. The LastSeen summary now says that expired ids are dropped the next time an order is built, and the Candidates summary says "seen within the last MaxAge seconds" instead of "most recently". The example inside Candidates about 3 seen places and newest 205 stays true as written. Callers' lines do not change: Candidates, Touch and Reset keep their signatures, and the only visible difference is that fewer seen places may come first.

A test should set MaxAge, touch a set of rows, and advance the clock. Since Time.unscaledTime is hard to drive, it may need a play-mode harness. It should pin down four things: an entry at exactly MaxAge is kept and one just past it is not, a dropped id does not come back without a new Touch, MaxAge of zero or NaN keeps everything, and the seen count in Candidates shrinks by the number of expired players.

@@ -410,6 +410,7 @@
     {
         /// <summary>
         /// The last time, in unscaled seconds, each id appeared in the rows; cleared each session.
+        /// Ids not seen for longer than MaxAge are dropped the next time the order is built.
         /// </summary>
         private static readonly Dictionary<PlatformUserID, float> LastSeen =
             new Dictionary<PlatformUserID, float>(IdKeys.Comparer);
@@ -418,6 +419,17 @@
         /// Buffer reused by Order and grown as needed.
         /// </summary>
         private static Seen[] _order = new Seen[64];
+        /// <summary>
+        /// Ids Order found too old, removed from LastSeen once the walk over it is done.
+        /// </summary>
+        private static readonly List<PlatformUserID> Stale = new List<PlatformUserID>();
+
+        /// <summary>
+        /// How long, in unscaled seconds, a player still counts as seen after last appearing in
+        /// the rows. Zero or less keeps every id for the whole session, so that everyone who ever
+        /// joined stays ahead of the newest places.
+        /// </summary>
+        public static float MaxAge { get; set; } = 3600f;
 
         /// <summary>Latest first; at the same time the later place comes first.</summary>
         private sealed class Latest : IComparer<Seen>
@@ -449,8 +461,8 @@
             }
         }
 
-        /// <summary>The places of the players seen most recently, then up to newest places
-        /// counting back from the last one.</summary>
+        /// <summary>The places of the players seen within the last MaxAge seconds, latest first,
+        /// then up to newest places counting back from the last one.</summary>
         public static void Candidates(
             System.Collections.Generic.List<ZNet.CrossNetworkUserInfo> history,
             System.Collections.Generic.List<int> into, int newest)
@@ -477,9 +489,20 @@
             {
                 _order = new Seen[Math.Max(LastSeen.Count, _order.Length * 2)];
             }
+            float now = UnityEngine.Time.unscaledTime;
+            float maxAge = MaxAge;
+            // NaN fails this test as well, so it keeps every id just as zero does.
+            bool limited = maxAge > 0f;
             int count = 0;
+            Stale.Clear();
             foreach (var entry in LastSeen)
             {
+                // Ids last seen more than maxAge ago are set aside for removal and left out.
+                if (limited && now - entry.Value > maxAge)
+                {
+                    Stale.Add(entry.Key);
+                    continue;
+                }
                 int place = HistoryIndex.IndexOf(entry.Key);
                 // Ids no longer in the history are left out.
                 if (place >= 0)
@@ -487,8 +510,22 @@
                     _order[count++] = new Seen { Place = place, At = entry.Value };
                 }
             }
+            Forget();
             Array.Sort(_order, 0, count, ByLatest);
             return count;
         }
+
+        /// <summary>Drops the ids Order found too old, so they cost no lookup on later calls and a
+        /// returning player starts afresh when Touch marks it again.</summary>
+        private static void Forget()
+        {
+            // Removal waits until the walk is over, since the dictionary cannot change while it is
+            // being enumerated.
+            for (int i = 0; i < Stale.Count; i++)
+            {
+                LastSeen.Remove(Stale[i]);
+            }
+            Stale.Clear();
+        }
     }
 }
